The SITEM table definition carries its whole record layout as hand-worked numbers. Widening one column means retyping that column's end and length, every later begin and end position, the record and buffer sizes, and the key length if the column is in the primary key. Nothing catches a missed number, and the columns then silently overlap. Resizing a column should take one change to its declared precision, with everything that depends on it following. The definition handed out today must keep exactly the same values, ids, order and shared lists.

The constructor describes each SITEM column with seven literals, and only three or four of those are really decisions: the name, the type, the precision and the place in the order. The values of lBegPos, lEndPos and lMaxLen are all consequences. The comment inside the first column admits it, since it spells out the arithmetic: offsets chained with a two-byte gap, type 96 columns taking their precision plus one byte, and type 2 columns taking 8 bytes each.

The same derived facts leak further. The record size of 80 is the last column's end, 78, plus 2. The buffer size of 98 is that plus 18. The key length of 17 is written with its own sum in a comment, (7 + 2) + (6 + 2). The counts 6 and 1 have to match the lists. So the rules are already known and written down, but only a person applies them.

Take widening Grade from precision 5 to 10. Under the present lines somebody has to change lPrec to 10, lMaxLen from 6 to 11 and lEndPos from 15 to 20. Description then has to move from 17–48 to 22–53, and the three type 2 columns to 55–63, 65–73 and 75–83. After that lRecSize becomes 85, lBufSize 103 and lKeyLen 22. That is fourteen numbers for one decision.

If the person stops after Grade's own three numbers, Grade runs from 9 to 20 while Description still begins at 17, so the two share bytes. The code compiles and the constructor finishes without complaint. Whatever reads the record later probably sees mangled text, a long way from the cause.

I want the declarations to hold only the decisions and the rules to live in code once. A private AddColumn takes the name, type, precision and starting offset, works out the width, appends the descriptor and returns where the next column would begin. Each call feeds its result into the next, so a column cannot be placed without accounting for the one before it.

Following today's values through the new lines: Scheme starts at 0 with precision 6, so its width is 7, its end is 7 and the next offset is 9. Grade gets width 6, ends at 15 and passes on 17. Description gets width 31, ends at 48 and passes on 50. The type 2 columns land on 50–58, 60–68 and 70–78, and the last call returns 80. That is precisely the record size, because it is the last end plus the gap, so lNextPos goes straight into lRecSize.

With Grade at 10 instead, the same calls yield 9–20, then 22–53, 55–63, 65–73 and 75–83, and a final offset of 85. The buffer size comes out at 103. The only thing typed is the 10.

The key length needs the widths of the key columns, so I keep the column ids of the key in one local array and sum lMaxLen plus the gap over it. For ids 1 and 2 that is 9 plus 8, giving 17 as now; with the wider Grade it is 9 plus 13, giving 22. The same array supplies siFldsInKey and siColIdxId, so the number of key fields cannot drift from the list of them. Ids count from one and the list from zero, hence the subtraction in the lookup.

A smaller alternative would be to keep the literals and check them at the end of the constructor. That would catch a slip, but the fourteen numbers would still have to be typed, and the check would need the same rules in code anyway. Another option is filling in the offsets in a second pass over a finished list. That leaves a stretch in which the descriptors are half complete, and it depends on whether stHdrOO4Ocol is a class or a struct. Building each descriptor whole at the moment it is appended avoids both concerns.

The width rule covers just the two types this table uses. I do not want a third type to fall quietly into the 8-byte case, since that would bring back a silent wrong layout in a new form. AddColumn therefore throws ArgumentOutOfRangeException for any other type. None of the six declarations reaches that, so constructing the table behaves as before, and whoever introduces another type is made to decide its width.

The 18 extra bytes of the buffer are the one rule I cannot settle. The existing comment states the difference as 18 bytes, but 18 is also three times six, so it may be a per-column cost. For a resize both readings agree, because the column count stays put. For a seventh column they differ. I keep it as a named constant, and its comment says to check it when the number of columns changes, instead of pretending to know.

Column ids now follow from the order of the calls, which gives the same 1 to 6. The consequence is that putting a new column ahead of Scheme or Grade shifts their ids, and the key's id array then has to be revised. Appending at the end has no such effect. The ids were already tied to the order by hand, so this is no new restriction, but the comment above the calls should say that the order decides them.

For anything consuming the definition the result is meant to be indistinguishable. The properties keep their names and types, SITEM_tab still takes its pColumn and pIndex from the same two list objects, and siPrimaryIdx stays 0. The numeric members probably have the integer widths their prefixes suggest, Int16 for the si ones and a 32-bit integer for the l ones; I cast the counts to Int16 and compute the rest in int, which also suits wider members. The comments that told the reader to shift numbers by hand become false, so they need rewriting along with the code.

A test should pin the complete layout as plain literals: all six columns with id, name, type, precision, begin, end and length, then 80, 98, 17, two key fields, and the counts 6 and 1. Literals matter there, because a test repeating the arithmetic would share any mistake in it. It should also assert that the header's pColumn and pIndex are the very lists exposed by SITEM_col and SITEM_idx. With those in place, a later resize shows up as a deliberate change to the expected numbers.

@@ -2,8 +2,9 @@
  * Defines the SITEM table in memory: six column descriptors, one primary index on the first two
  * columns and a header referring to both lists. The constructor builds the column and index lists
  * before the header, because the header's initializer copies their references. GetTableDefn
- * returns the header unchanged. Any column added or resized must shift every later lBegPos and
- * lEndPos, and lRecSize and the key lengths with them.
+ * returns the header unchanged. Offsets, sizes, counts and the key length are worked out from the
+ * column declarations, so resizing a column means changing its precision only. See BUF_EXTRA
+ * before adding a column.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
 {
     public class SITEM
     {
+        // Bytes between one column's lEndPos and the next column's lBegPos.
+        private const int COL_GAP = 2;
+        // lBufSize minus lRecSize. Known for six columns only: check it when that number changes.
+        private const int BUF_EXTRA = 18;
+
         public List<stHdrOO4Ocol> SITEM_col { get; set; }
         public List<stHdrOO4Oindex> SITEM_idx { get; set; }
         /// <summary>
-        /// siNumCol 6 and siNumIdx 1 must agree with the list counts. lRecSize 80 is
-        /// RequiredLineComment's lEndPos 78 plus 2, and lBufSize 98 is 18 bytes more. The header
+        /// siNumCol and siNumIdx are the list counts. lRecSize is the last column's lEndPos plus
+        /// COL_GAP, here 80, and lBufSize is BUF_EXTRA bytes more, here 98. The header
         /// shares the lists held by SITEM_col and SITEM_idx at construction, not any lists assigned
         /// later.
         /// </summary>
@@ -31,6 +37,26 @@
             return SITEM_tab;
         }
 
+        // Appends a column that begins at lBegPos and returns the offset where the next one begins.
+        // Type 96 takes lPrec plus one byte, type 2 always takes 8.
+        private int AddColumn(string szName, Int16 siType, int lPrec, int lBegPos)
+        {
+            if (siType != 96 && siType != 2)
+                throw new ArgumentOutOfRangeException("siType");
+            int lMaxLen = siType == 96 ? lPrec + 1 : 8;
+            SITEM_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (Int16)(SITEM_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+            return lBegPos + lMaxLen + COL_GAP;
+        }
+
         //------------------------------------------------------
         //  construcotr for the default table structure
         //------------------------------------------------------
@@ -39,78 +65,25 @@
             //======================================================
             // COLUMNS
             //======================================================
-            SITEM_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol()
-                {
-                    // Offsets are chained with a two-byte gap. Scheme spans 0–7 (lPrec 6 + 1).
-                    // Grade spans 9–15 (lPrec 5 + 1 = 6 bytes). Description spans 17–48 (30 + 1).
-                    // The three type 2 columns take 8 bytes each, at 50–58, 60–68 and 70–78.
-                    siColId = 1,
-                    szName = "Scheme",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "Grade",
-                    siType = 96,
-                    lPrec = 5,
-                    lBegPos = 9,
-                    lEndPos = 15,
-                    lMaxLen = 6
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "Description",
-                    siType = 96,
-                    lPrec = 30,
-                    lBegPos = 17,
-                    lEndPos = 48,
-                    lMaxLen = 31
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "RequireComment",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 50,
-                    lEndPos = 58,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 5,
-                    szName = "OrderIdx",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 60,
-                    lEndPos = 68,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 6,
-                    szName = "RequiredLineComment",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 70,
-                    lEndPos = 78,
-                    lMaxLen = 8
-                }
-            };
+            // The order of the calls decides the column ids. After the last one lNextPos is the
+            // record size.
+            SITEM_col = new List<stHdrOO4Ocol>();
+            int lNextPos = AddColumn("Scheme", 96, 6, 0);
+            lNextPos = AddColumn("Grade", 96, 5, lNextPos);
+            lNextPos = AddColumn("Description", 96, 30, lNextPos);
+            lNextPos = AddColumn("RequireComment", 2, 5, lNextPos);
+            lNextPos = AddColumn("OrderIdx", 2, 5, lNextPos);
+            lNextPos = AddColumn("RequiredLineComment", 2, 5, lNextPos);
             //======================================================
             // INDICES
             //======================================================
             SITEM_idx = new List<stHdrOO4Oindex>();
-            // The primary key is Scheme plus Grade: (7 + 2) + (6 + 2) = 17. A change to Grade's
-            // width changes this lKeyLen as well.
+            // The primary key is Scheme plus Grade, given by column id. Each key column counts
+            // its lMaxLen plus COL_GAP.
+            Int16[] siKeyCols = new Int16[] { 1, 2 };
+            int lKeyLen = 0;
+            foreach (Int16 siColId in siKeyCols)
+                lKeyLen += (int)SITEM_col[siColId - 1].lMaxLen + COL_GAP;
             SITEM_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "SITEM",
@@ -118,9 +91,9 @@
                 szName = "SITEM_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 2,
-                lKeyLen = 17,
-                siColIdxId = new Int16[] { 1, 2 }
+                siFldsInKey = (Int16)siKeyCols.Length,
+                lKeyLen = lKeyLen,
+                siColIdxId = siKeyCols
             });
 
             //======================================================
@@ -129,11 +102,11 @@
             SITEM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SITEM",
-                siNumCol = 6,
-                lRecSize = 80,
-                lBufSize = 98,
+                siNumCol = (Int16)SITEM_col.Count,
+                lRecSize = lNextPos,
+                lBufSize = lNextPos + BUF_EXTRA,
                 pColumn = SITEM_col,
-                siNumIdx = 1,
+                siNumIdx = (Int16)SITEM_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = SITEM_idx
             };
